When an item takes over the data of another through CopyDataFrom, column settings on columns both items know are lost. If the source has a width and precision for a column and the receiving item only sets its visible index, the width and precision vanish. The two items also end up holding the same column entries, and even cloned entries share their format, so a later change on one item alters the other. Settings should be combined per setting, with the receiving item winning where it has a value, and each item should own its column settings. A receiving item whose ColumnInfo is null should work too.

CopyDataFrom builds a fresh dictionary for ColumnInfo, puts every source entry into it by name, and then assigns this item's own entries over the same names. That assignment replaces the whole CacheColModel. The intent is clear enough, since the receiving item should take precedence, but precedence is applied to the entry as a unit, while the entry is really a bag of independent optional settings.

The other merge in this class treats the same type quite differently. UpdateColumnInfo looks at each setting separately: a null Precision, IsFixed, FontSize or Width leaves the target alone, a VisibleIndex of -1 means unset, and an empty SortOrder changes nothing. So the convention for unset values already exists, and CopyDataFrom is the one merge of column settings here that ignores it.

Take a source entry for a column "Price" with Width 80, Precision 2 and VisibleIndex 3, and a receiving item whose "Price" entry has only VisibleIndex 0. Under the present lines the source entry goes into items first, then this item's entry overwrites it, and the result is VisibleIndex 0 with Width and Precision both null. What I want is VisibleIndex 0, Width 80 and Precision 2. If the receiving entry has Width 100 and VisibleIndex -1, today's result is Width 100 and VisibleIndex -1, while the right answer is Width 100, VisibleIndex 3 and Precision 2.

This is not a contrived shape of input. StrategyTBPlotHelper creates a CacheColModel with nothing but VisibleIndex set, and TBPlotItemCache calls CopyDataFrom to pull a shape's data into a plot item. PlotTableDataSetter tests whether FontSize is null before using it, so a lost setting probably shows up quietly as a column falling back to its default look rather than as an error.

The second half of the problem is ownership. The entries CopyDataFrom places in the merged dictionary are the source's own objects, and the source keeps its ColumnInfo afterwards. From then on both items point at one CacheColModel. Assigning a SortOrder through one item's dictionary, or merging new settings into one of them, changes the other without anyone asking for it.

CacheColModel.Clone has a smaller version of the same fault. It hands the ColumnFormat reference straight to the clone. That would be harmless if formats were only ever replaced, but UpdateColumnInfo merges into the target's existing format object in place through UpdateColumnInfoTo. Suppose item A is the source of a clone C, and a third item B later merges a format into C. The format object reached through C is the one A holds, so A's formatting changes as well. With a separate object per clone, B's merge touches C only.

The two faults have to be solved together. If I combine the settings by starting from clones of the source entries and laying the receiving item's settings on top, the format step writes into the clone's ColumnFormat. With Clone as it stands, that object is still the source's, so the new merge would itself damage the source. Giving the clone its own format is therefore a precondition and not an extra.

For the merge itself I do not want a second copy of the per-setting rules inside CopyDataFrom. There are seven settings with three different notions of unset, and two copies would drift apart the next time a setting is added. The loop in UpdateColumnInfo already does what is needed; it is merely tied to one item's ColumnInfo as the origin and another item's as the destination. I move the loop into a private static MergeColumnInfo that takes the two dictionaries, and UpdateColumnInfo keeps its public signature and calls it.

CopyDataFrom then merges the source into an empty dictionary, which clones every entry, and merges this item's settings over that. One tempting shortcut is to merge the source straight into this item with fromPlotItem.UpdateColumnInfo(this), but that gives the source precedence, which reverses what the method does now. Building from the source upwards keeps the receiving item on top and also keeps the present key order: source columns first, then those only this item has.

For the format copy I use what the merge already relies on, a new ColumnFormatInfo filled by UpdateColumnInfoTo. I assume that filling a blank format this way carries over everything that is set; the existing merge depends on the same thing whenever the target has no format, but it is still worth checking in ColumnFormatInfo. A null ColumnFormat must stay null on the clone, because the merge uses null to mean that there is nothing to apply.

There is also a null case. The field comment says ColumnInfo can be set to null and that CopyDataFrom allows for it, yet only the source side is tested; the loop over this.ColumnInfo.Keys would throw if the receiving item had none. In the new form I skip the second merge when this item's ColumnInfo is null, and the result is simply copies of the source's settings. That makes the comment true on both sides.

A few consequences are visible to callers. After CopyDataFrom, this item's entries are new objects, so code that holds on to a CacheColModel from before the call would no longer be touching the live one; the uses I know of look entries up through ColumnInfo, but other callers still have to be checked. An unset value on the receiving side also no longer wipes the source's value, so an empty SortOrder now keeps the source's sort order. That is already the rule in UpdateColumnInfo, and I consider it the right one here too.

Some things I leave alone on purpose. The block still runs only when the source has at least one column entry, and otherwise this item's dictionary is untouched. The old dictionary is still cleared before it is replaced, as today. UpdateColumnInfo gives the same setting values as before, and the only difference on its path is that a newly added column now carries its own format object. The comments that describe shared entries and shared formats become wrong, so they need to change along with the code.

Tests should pin down the "Price" example in both variants, including the -1 case and a column present on only one side. Another should call CopyDataFrom, change a width on the receiving item's entry, and confirm that the source still has its old value. For formats, I would clone an entry, merge a different format into the clone's column, and check that the original's format is unchanged and is not the same object. A last one should set the receiving ColumnInfo to null and expect the source's settings to arrive.

@@ -3,7 +3,8 @@
  * table data. Clone copies the settings, clones nested shapes without their data, and copies the
  * data only on request. CopyDataTo appends this item's data to a target and merges column settings
  * through UpdateColumnInfo. CopyDataFrom puts a source item's data in front of this item's own and
- * then empties the source, so data moves rather than being duplicated. CacheColModel and
+ * then empties the source, so data moves rather than being duplicated; column settings are the
+ * exception, they are merged as copies and stay on the source. CacheColModel and
  * DynamicColumnModel are the per-column entries these merges work on.
  */
 using System;
@@ -67,8 +68,9 @@
         public Dictionary<string, DynamicColumnModel> DynamicColumnInfo = new Dictionary<string, DynamicColumnModel>();
         /// <summary>
         /// A public field, so it can be replaced or set to null; UpdateColumnInfo and CopyDataFrom
-        /// both allow for that. In a merge, an existing target entry only takes the settings that
-        /// are set in the source entry.
+        /// both allow for that. In UpdateColumnInfo, an existing target entry only takes the
+        /// settings that are set in the source entry. In CopyDataFrom, the settings that are set in
+        /// this item win and the source fills in the rest. Entries are never shared between items.
         /// </summary>
         public Dictionary<string, CacheColModel> ColumnInfo = new Dictionary<string, CacheColModel>();
 
@@ -533,21 +535,19 @@
                 this.DynamicColumnInfo.Clear();
                 this.DynamicColumnInfo = items;
             }
-            // Same merge as above: entries are shared by reference, not cloned. The source's
-            // ColumnInfo is not cleared afterwards, so both items keep the same CacheColModel
-            // objects.
+            // Column settings are merged setting by setting: the source's settings are the base, and
+            // whatever is set in this item's entries goes on top. The source's ColumnInfo is not
+            // cleared afterwards, so the merged entries are copies and not the source's objects.
             if (fromPlotItem.ColumnInfo != null && fromPlotItem.ColumnInfo.Count > 0)
             {
                 var items = new Dictionary<string, CacheColModel>();
-                foreach (var name in fromPlotItem.ColumnInfo.Keys)
-                {
-                    items[name] = fromPlotItem.ColumnInfo[name];
-                }
-                foreach (var name in this.ColumnInfo.Keys)
-                {
-                    items[name] = this.ColumnInfo[name];
-                }
-                this.ColumnInfo.Clear();
+                MergeColumnInfo(fromPlotItem.ColumnInfo, items);
+                // Without own settings, this item simply takes the copies of the source's.
+                if (this.ColumnInfo != null)
+                {
+                    MergeColumnInfo(this.ColumnInfo, items);
+                    this.ColumnInfo.Clear();
+                }
                 this.ColumnInfo = items;
             }
             // Runs whenever the source list is non-null, even if it is empty, and does not skip
@@ -643,56 +643,66 @@
             {
                 toPlotItem.ColumnInfo = new Dictionary<string, CacheColModel>();
             }
-            foreach (var name in ColumnInfo.Keys)
-            {
-                if (!toPlotItem.ColumnInfo.ContainsKey(name))
-                {
-                    // A new entry is a clone, but it still shares its ColumnFormat object with the
-                    // source entry.
-                    toPlotItem.ColumnInfo[name] = ColumnInfo[name].Clone() as CacheColModel;
+            MergeColumnInfo(ColumnInfo, toPlotItem.ColumnInfo);
+        }
+
+        /// <summary>
+        /// Merges one set of column settings into another. Settings that are set in fromColumnInfo
+        /// win; unset ones leave the value in toColumnInfo as it is.
+        /// </summary>
+        private static void MergeColumnInfo(Dictionary<string, CacheColModel> fromColumnInfo, Dictionary<string, CacheColModel> toColumnInfo)
+        {
+            foreach (var name in fromColumnInfo.Keys)
+            {
+                CacheColModel fromCol = fromColumnInfo[name];
+                if (!toColumnInfo.ContainsKey(name))
+                {
+                    // A new entry is a clone with its own ColumnFormat object, so later merges into
+                    // it do not reach the source entry.
+                    toColumnInfo[name] = fromCol.Clone() as CacheColModel;
                 }
                 else
                 {
-                    CacheColModel c = toPlotItem.ColumnInfo[name];
-                    if (ColumnInfo[name].Precision != null)
+                    CacheColModel c = toColumnInfo[name];
+                    if (fromCol.Precision != null)
                     {
 
                         // Wrapping the value in a new nullable gives the same result as a direct
                         // assignment; a null source leaves the target's precision as it was.
-                        c.Precision = new int?((ColumnInfo[name].Precision).Value);
-                    }
-                    if (ColumnInfo[name].IsFixed != null)
-                    {
-                        c.IsFixed = new bool?(ColumnInfo[name].IsFixed.Value);
-                    }
-                    if (ColumnInfo[name].FontSize != null)
-                    {
-                        c.FontSize = new int?(ColumnInfo[name].FontSize.Value);
+                        c.Precision = new int?(fromCol.Precision.Value);
+                    }
+                    if (fromCol.IsFixed != null)
+                    {
+                        c.IsFixed = new bool?(fromCol.IsFixed.Value);
+                    }
+                    if (fromCol.FontSize != null)
+                    {
+                        c.FontSize = new int?(fromCol.FontSize.Value);
                     }
                     // The format is merged into the target's own format object, which is created
                     // if missing, rather than being replaced by the source's object.
-                    if (ColumnInfo[name].ColumnFormat != null)
+                    if (fromCol.ColumnFormat != null)
                     {
                         if (c.ColumnFormat == null)
                         {
                             c.ColumnFormat = new ColumnFormatInfo();
                         }
-                        ColumnInfo[name].ColumnFormat.UpdateColumnInfoTo(c.ColumnFormat);
-                    }
-                    if (ColumnInfo[name].Width != null)
-                    {
-                        c.Width = new int?(ColumnInfo[name].Width.Value);
+                        fromCol.ColumnFormat.UpdateColumnInfoTo(c.ColumnFormat);
+                    }
+                    if (fromCol.Width != null)
+                    {
+                        c.Width = new int?(fromCol.Width.Value);
                     }
                     // For example, a source VisibleIndex of -1 leaves a target value of 3
                     // unchanged, while a source value of 0 sets the target to 0.
-                    if (ColumnInfo[name].VisibleIndex != -1)
-                    {
-                        c.VisibleIndex = ColumnInfo[name].VisibleIndex;
+                    if (fromCol.VisibleIndex != -1)
+                    {
+                        c.VisibleIndex = fromCol.VisibleIndex;
                     }
                     // A null or empty source SortOrder cannot clear the target's sort order.
-                    if (!string.IsNullOrEmpty(ColumnInfo[name].SortOrder))
-                    {
-                        c.SortOrder = ColumnInfo[name].SortOrder;
+                    if (!string.IsNullOrEmpty(fromCol.SortOrder))
+                    {
+                        c.SortOrder = fromCol.SortOrder;
                     }
                 }
             }
@@ -747,6 +757,9 @@
 
         public int? FontSize { get; set; }
 
+        /// <summary>
+        /// Merges change this object in place, so each entry needs one of its own.
+        /// </summary>
         public ColumnFormatInfo ColumnFormat { get; set; }
 
 
@@ -757,14 +770,20 @@
         /// </summary>
         public object Clone()
         {
-            // The clone shares ColumnFormat with the original.
+            // The clone gets its own format object; a null format stays null, which means unset.
+            ColumnFormatInfo columnFormat = null;
+            if (this.ColumnFormat != null)
+            {
+                columnFormat = new ColumnFormatInfo();
+                this.ColumnFormat.UpdateColumnInfoTo(columnFormat);
+            }
             CacheColModel colModel = new CacheColModel
             {
                 Width = this.Width,
                 Precision = this.Precision,
                 IsFixed = this.IsFixed,
                 FontSize = this.FontSize,
-                ColumnFormat = this.ColumnFormat,
+                ColumnFormat = columnFormat,
                 VisibleIndex = this.VisibleIndex,
                 SortOrder = this.SortOrder
             };
